The LOCAL tests only ever generate documents with a single product line, and only the first document of a run is checked properly: for the second one we look at the folio and nothing else. Real remissions carry several products and are invoiced one after another. Please cover documents with several lines, and confirm that every generated document is stamped and ends up with its own folio, PDF and saved record. One unknown product among known ones must refuse the whole document, leave no PDF behind, and not stop the next valid document. Keep all the present checks.

The builder these tests use, `documento`, takes one `codigoProducto` and puts exactly one `ProductoVenta` in `productos`. So no document built through it can have two lines. A remission normally has more than one product, and the loop that adds lines to a document is a natural place for a mistake, such as handling only the first line or ignoring a failure on a later one. Nothing built this way would notice that.

The second weakness is in the main generation test. The first document gets the full treatment: `Exito`, `timbrado`, `documentosGenerados`, folio 1, the file `L1.pdf`, and the record read back through `obtenerDocumentoContpaqi`. The second is squeezed into one expression that compares 2 with the folio, or with 0 if `Data` is not a `Documento`. Its stamp, its PDF and its record are never looked at.

A concrete case shows the gap. Suppose the second call returns a `Documento` with folio 2 but `timbrado` false and no `L2.pdf` written. Under the present expression the comparison is 2 against 2 and the test passes. With the full set of checks applied to it, the same result fails at the assertion on `timbrado && documentosGenerados`, before the file is even considered.

The failure text of that expression is poor too. If the second generation is refused and `Data` holds no document, the test reports 2 expected and 0 found, which reads like a folio problem. Checking `Exito` first makes it report what actually happened, namely that generation did not succeed.

So I want one place that states what a generated document must leave behind, and I want every successful document in the generation tests to go through it. I move the existing assertions into `comprobarGenerado`, which takes the setup, the response, the element id and the expected folio. None of the assertions is dropped: the cast of `Data`, the two flags, the folio, the file, the matching document id and the stored `timbrado` are all there. It also returns the document, so a caller can compare documents with each other.

For the builder I change the single code to `params string[]` and produce one line per code, each still 2 units at 50. Calls such as `documento(idElemento, "AND-01")` compile as they stand and give the same one-line document. A separate builder for long documents would repeat the fiscal data, payment fields and serie, and the two copies could drift apart. With the new form, `documento(id, "AND-01", "NO-EXISTE")` yields two lines in that order, whereas today that call does not compile at all.

Several lines need several products stored beforehand, so `guardarProductos` stores each code and asserts `Exito` 1 for each. The description becomes "ANDAMIO" followed by the code instead of plain "ANDAMIO", which keeps the products distinguishable. The assertions around it never read the description, so this does not alter what is being verified. Price stays at 50.

The new success test generates three documents in a row, with one, three and two lines, and only then checks them. The order matters. If I checked each one immediately, a later document that overwrote an earlier PDF or record would go unnoticed. By reading everything at the end, the first element must still lead to the first document's id, and `L1.pdf`, `L2.pdf` and `L3.pdf` must all be there together.

I also compare the three document ids and require three distinct values. Each record matching its own response is not quite enough, because a model that kept returning the same id would satisfy every individual comparison. The distinct count closes that hole. The third document names its products in a different order from the second, so the codes are not always given in the order in which they were stored.

For refusals, the present test sends a document whose only product is unknown. That says nothing about a mixture. I add a theory with two arrangements, the unknown code first and the unknown code last, each alongside a stored "AND-01". The last position is the more interesting one: an implementation that adds lines as it goes has probably already accepted something by then. Both cases must give `Exito` 0 and a message containing the missing code.

A refused document should also leave nothing that looks like an invoice. Each test starts with a fresh folder, and the first document in the serie is expected as `L1.pdf`, so I assert that this file does not exist after a refusal. I add the same assertion to the existing one-line refusal test, which means keeping the setup that `configurar` returns instead of discarding it. The path is built in `rutaPdf`, so the positive and negative checks look for the same name.

After the mixed refusal, the same `FacturaModelo` must still generate a valid document. Without that, a refusal that left the model unusable would pass. I assert only `Exito` 1 there and deliberately do not pin the folio. Whether a refused document uses up a number is a decision I cannot read from these tests, and fixing either answer here would present a guess as a requirement. I use a new element id for the same reason, since retrying the refused one raises separate questions.

I considered asserting the number of lines on the record read back from storage. The present checks rely only on its document id and its `timbrado` flag, and I have no grounds here for assuming that the product lines are loaded with it. The mixed refusals give indirect evidence instead: a model that processed only the first line would accept "AND-01" followed by "NO-EXISTE", and one that processed only the last would accept the reverse. Between them they show that both positions are considered.

Two comments need care. The remark beside the stored product refers to "the next test", which stops being accurate once another test follows the first, so I word it without a position. The opening description lists what is checked and should mention one or several lines and a refusal caused by any unknown product. What remains to be confirmed is the run itself: I expect the mixed refusals and the three consecutive folios to hold with the current model, but if one fails it probably points at a real defect in how lines are handled, and the assertion should not be loosened to suit it.

@@ -4,8 +4,9 @@
  * paths. configurar stores a LOCAL setup for that branch and machine, opens the SDK, adds a
  * company PRUEBA and concept "4" through Sdk, and checks that both can be listed. Later
  * FacturaModelo instances for the same branch generate, stamp and save documents. The tests check
- * the folios, the PDF on disk, the saved record, the refusal of unknown products, the cases with
- * no setup or no executables folder, and which stored setup applies to a machine.
+ * the folios, the PDF on disk and the saved record of documents with one product line or several,
+ * the refusal of a document with any unknown product, the cases with no setup or no executables
+ * folder, and which stored setup applies to a machine.
  */
 using System;
 using System.Collections.Generic;
@@ -69,49 +70,90 @@
         }
 
         /// <summary>
-        /// Each call gets a new fiscal data id and one product line of 2 units at 50.
-        /// </summary>
-        private static Documento documento(long idElemento, string codigoProducto) => new Documento
+        /// Each call gets a new fiscal data id and, for every product code, one line of 2 units at
+        /// 50, in the order of the codes.
+        /// </summary>
+        private static Documento documento(long idElemento, params string[] codigosProducto) => new Documento
         {
             elemento = TipoElemento.REMISION, idElemento = idElemento, serie = "L", codigoConcepto = "4", metodoPago = "PUE", formaPago = "01",
             usuarioCreacion = "admin", datosFiscales = new DatosFiscales { idDatosFiscales = Datos.id(), rfc = "XAXX010101000", nombreRazonSocial = "PUBLICO" },
-            productos = new List<ProductoVenta> { new ProductoVenta { codigoInterno = codigoProducto, cantidadVenta = 2.0, precioVenta = 50 } }
+            productos = codigosProducto.Select(codigo => new ProductoVenta { codigoInterno = codigo, cantidadVenta = 2.0, precioVenta = 50 }).ToList()
         };
 
+        /// <summary>Stores one product per code, so that documents can name them.</summary>
+        private static void guardarProductos(FacturaModelo factura, params string[] codigos)
+        {
+            foreach (string codigo in codigos)
+                Assert.Equal(1, factura.GuardarProducto(new Producto { codigoInterno = codigo, descripcion = "ANDAMIO " + codigo, precioVenta = 50 }).Exito);
+        }
+
+        /// <summary>The PDF of a document in serie L is named from serie and folio, as in L1.pdf.</summary>
+        private static string rutaPdf(ConfiguracionContpaqi configuracion, int folio) => Path.Combine(configuracion.SdkRutaEmpresa, "XML_SDK", "L" + folio + ".pdf");
+
+        /// <summary>
+        /// Checks all that a generated document must leave behind: the stamp, the expected folio,
+        /// its PDF on disk and the saved record of its element.
+        /// </summary>
+        private Documento comprobarGenerado(ConfiguracionContpaqi configuracion, Respuesta respuesta, long idElemento, int folio)
+        {
+            Assert.Equal(1, respuesta.Exito);
+            Documento generado = (Documento)respuesta.Data;
+            Assert.True(generado.timbrado && generado.documentosGenerados);
+            Assert.Equal(folio, generado.folio);
+            Assert.True(File.Exists(rutaPdf(configuracion, folio)));
+            Documento guardado = comprobantes.obtenerDocumentoContpaqi(new Documento { elemento = TipoElemento.REMISION, idElemento = idElemento });
+            Assert.Equal(generado.idDocumentoContpaqi, guardado.idDocumentoContpaqi);
+            Assert.True(guardado.timbrado);
+            return generado;
+        }
+
         [Fact]
         public void UnDocumentoGeneradoSeTimbraConSusFormatosYQuedaGuardado()
         {
             ConfiguracionContpaqi configuracion = configurar();
             using (var factura = new FacturaModelo("PV", idSucursal, null))
             {
-                // The product is stored before generating. The next test shows that a code
-                // CONTPAQi lacks makes generation fail.
-                Assert.Equal(1, factura.GuardarProducto(new Producto { codigoInterno = "AND-01", descripcion = "ANDAMIO", precioVenta = 50 }).Exito);
+                // The product is stored before generating. The refusal tests show that an unknown
+                // code makes generation fail.
+                guardarProductos(factura, "AND-01");
                 long idElemento = Datos.id();
                 // The document carries no folio of its own. Generation looks up this machine's
                 // setup for the branch and assigns the next folio.
                 Respuesta respuesta = factura.GenerarDocumento(documento(idElemento, "AND-01"));
 
-                Assert.Equal(1, respuesta.Exito);
-                Documento generado = (Documento)respuesta.Data;
-                Assert.True(generado.timbrado && generado.documentosGenerados);
-                // The first document in serie L gets folio 1, and its PDF is named from serie and
-                // folio, giving L1.pdf.
-                Assert.Equal(1, generado.folio);
-                Assert.True(File.Exists(Path.Combine(configuracion.SdkRutaEmpresa, "XML_SDK", "L1.pdf")));
-                Documento guardado = comprobantes.obtenerDocumentoContpaqi(new Documento { elemento = TipoElemento.REMISION, idElemento = idElemento });
-                Assert.Equal(generado.idDocumentoContpaqi, guardado.idDocumentoContpaqi);
-                Assert.True(guardado.timbrado);
-                // A second document for another element takes the next folio, 2. If Data is not a
-                // Documento, the comparison is against 0 and the test fails.
-                Assert.Equal(2, factura.GenerarDocumento(documento(Datos.id(), "AND-01")).Data is Documento otro ? otro.folio : 0);
+                // The first document in serie L gets folio 1.
+                comprobarGenerado(configuracion, respuesta, idElemento, 1);
+                // A second document for another element takes the next folio, 2.
+                long otroElemento = Datos.id();
+                comprobarGenerado(configuracion, factura.GenerarDocumento(documento(otroElemento, "AND-01")), otroElemento, 2);
+            }
+        }
+
+        [Fact]
+        public void VariosDocumentosSeguidosConservanCadaUnoSuFolioSuPdfYSuRegistro()
+        {
+            ConfiguracionContpaqi configuracion = configurar();
+            using (var factura = new FacturaModelo("PV", idSucursal, null))
+            {
+                guardarProductos(factura, "AND-01", "AND-02", "AND-03");
+                long[] elementos = { Datos.id(), Datos.id(), Datos.id() };
+                // All are generated before any is checked, so a later document that overwrote the
+                // PDF or the record of an earlier one would be noticed.
+                var respuestas = new List<Respuesta>
+                {
+                    factura.GenerarDocumento(documento(elementos[0], "AND-01")),
+                    factura.GenerarDocumento(documento(elementos[1], "AND-01", "AND-02", "AND-03")),
+                    factura.GenerarDocumento(documento(elementos[2], "AND-03", "AND-01"))
+                };
+                List<Documento> generados = respuestas.Select((respuesta, i) => comprobarGenerado(configuracion, respuesta, elementos[i], i + 1)).ToList();
+                Assert.Equal(3, generados.Select(generado => generado.idDocumentoContpaqi).Distinct().Count());
             }
         }
 
         [Fact]
         public void UnProductoQueCONTPAQiNoTieneRechazaElDocumento()
         {
-            configurar();
+            ConfiguracionContpaqi configuracion = configurar();
             using (var factura = new FacturaModelo("PV", idSucursal, null))
             {
                 Respuesta respuesta = factura.GenerarDocumento(documento(Datos.id(), "NO-EXISTE"));
@@ -120,6 +162,27 @@
                 Assert.Equal(0, respuesta.Exito);
                 Assert.Contains("NO-EXISTE", respuesta.Mensage);
                 Assert.Equal("", factura.buscarProducto("NO-EXISTE"));
+                // A refused document leaves no PDF under the folio it would have had.
+                Assert.False(File.Exists(rutaPdf(configuracion, 1)));
+            }
+        }
+
+        [Theory]
+        [InlineData("NO-EXISTE", "AND-01")]
+        [InlineData("AND-01", "NO-EXISTE")]
+        public void UnaSolaLineaDesconocidaRechazaTodoElDocumento(string primero, string segundo)
+        {
+            ConfiguracionContpaqi configuracion = configurar();
+            using (var factura = new FacturaModelo("PV", idSucursal, null))
+            {
+                guardarProductos(factura, "AND-01");
+                // The known line does not save the document, whichever of the two comes first.
+                Respuesta respuesta = factura.GenerarDocumento(documento(Datos.id(), primero, segundo));
+                Assert.Equal(0, respuesta.Exito);
+                Assert.Contains("NO-EXISTE", respuesta.Mensage);
+                Assert.False(File.Exists(rutaPdf(configuracion, 1)));
+                // The same model goes on with the next valid document.
+                Assert.Equal(1, factura.GenerarDocumento(documento(Datos.id(), "AND-01")).Exito);
             }
         }
 
